Switching the player to another source and placing it at a position are two separate steps today. SetCurrentSource takes the source, its keys and the offline flag but no position, so until CurrentSourcePosition is assigned the state pairs the new source with the old source's position. When one station replaces another, the two positions can even disagree. Callers should be able to give an optional starting position along with the source. A negative position, or a position without a source, should be refused before anything changes. Calls that give no position must behave as now, and restoring saved state should use the combined form.

SetCurrentSource accepts a source, its playback keys and the offline-only flag, and nothing about where in that source playback stands. The only position it touches is the station one, which it sets to 0 when a station is current and a station with a different key takes over. The current source position is left to whoever calls next. LoadPlayerState shows the pattern: it calls SetCurrentSource, reads currentPosition from the stored object and then assigns CurrentSourcePosition as a second step.

Between those two steps the state is inconsistent. Say station A is current with both positions at 9, and station B replaces it. The reset branch puts the station position at 0, but the source position is still 9, a number that belongs to A. The comment on CurrentSourcePosition promises that setting it while the station is current moves both, so the pair only agrees again once somebody makes that second assignment. A caller that forgets it, or reads the state in between, gets B at position 9.

I want the position to be able to travel with the source, so I give SetCurrentSource an optional nullable position as its last parameter. Null has to mean "not given" rather than 0, because 0 is a perfectly good starting position and a default of 0 would silently rewind every existing call. PlayerStateManager calls this method with three arguments, and that call keeps compiling and keeps its present effect, including leaving the source position alone.

The tempting alternative is to reset the source position to 0 whenever the source changes. That is simpler, but it alters what today's three-argument call does, and a caller that sets the same source again with fresh keys may well count on the position surviving. Whether the manager does that still has to be checked, so I prefer a choice the caller makes explicitly. Moving the manager over to the combined form can follow separately.

Where the position is applied matters. It goes at the very end, after Station has been replaced, and through the CurrentSourcePosition property rather than its backing field. The property moves the station position only when the station is the current source, and that question can only be answered correctly once the new source and the new Station are both in place. It also means an explicit position wins over the earlier reset: in the example above, passing 3 for station B first drops the station position to 0 and then leaves both positions at 3. Passing nothing still gives 9 and 0, as now.

Bad input should be refused up front, next to the existing key checks. If I relied on the property to reject a negative value at the end, the source and station would already have been swapped by the time it threw. So a negative position raises ArgumentOutOfRangeException before any assignment, and 0 is accepted. A position with a null source makes no sense either, so it raises ArgumentException, in the same spirit as the rule that keys must be null when the source is. A null source with null keys and no position still passes.

LoadPlayerState is the natural first user, since it already has all four values at hand. It keeps clamping, because a stored position can be negative and loading should tolerate that: a stored -4 becomes 0 both now and afterwards, and a stored 12 stays 12. The clamp just happens before the call rather than between the call and the assignment. The keys it reads from the stored object stay the same, so saved state needs no conversion, and the comment about the clamp has to name SetCurrentSource as the one rejecting negatives.

Tests should pin the station-to-station case with a position of 3, expecting 3 in both places, and the same switch without a position, expecting the source position untouched and the station position at 0. Moving from a station to an ordinary source with a position should change only the source position. For -1, and for a position with a null source, the test should check the exception and also that CurrentSource, Station and both positions are what they were before the call.

@@ -76,7 +76,8 @@
 	int current_source_position;
 	/// <summary>
 	/// Setting this while the station is the current source also moves the station position, so
-	/// setting it to 7 leaves both at 7.
+	/// setting it to 7 leaves both at 7. To change the source and its position in one step, pass
+	/// the position to SetCurrentSource instead.
 	/// </summary>
 	public int CurrentSourcePosition {
 	    get { return current_source_position; }
@@ -142,18 +143,31 @@
 	    }
 	}
 
-	public void SetCurrentSource (Source source, List<PlaybackKey> keys, bool offlineOnly)
+	/// <summary>
+	/// Replaces the current source together with its playback keys. When a position is given it
+	/// becomes the current source position in the same step, and the station position too if the
+	/// new source is the current station. Without one the current source position is left as it
+	/// was, and the caller is expected to set CurrentSourcePosition itself.
+	/// </summary>
+	public void SetCurrentSource (Source source, List<PlaybackKey> keys, bool offlineOnly,
+				      int? position = null)
 	{
 	    // Keys must be null exactly when the source is null.
 	    if (source != null && keys == null)
 		throw new ArgumentNullException ("keys");
 	    if (source == null && keys != null)
 		throw new ArgumentException ("If our source is null, keys should be null");
+	    // The position is checked here, before anything is assigned, so that a rejected call
+	    // leaves the previous source and both positions as they were.
+	    if (source == null && position.HasValue)
+		throw new ArgumentException ("If our source is null, position should be null");
+	    if (position.HasValue && position.Value < 0)
+		throw new ArgumentOutOfRangeException ("position", "Position should not be negative");
 	    
 	    var key = source != null ? source.ObjectKey : ObjectKey.Empty;
 	    // IsStationCurrentSource is read before CurrentSource changes, so the station position
 	    // resets to 0 only when a station was current and a station with a different key replaces
-	    // it.
+	    // it. An explicit position is applied at the end and takes precedence over this reset.
 	    if (IsStationCurrentSource && source is Station) {
 		if (Station == null || Station.ObjectKey != key)
 		    current_station_position = 0;
@@ -168,6 +182,11 @@
 	    var station = source as Station;
 	    if (station != null)
 		Station = station;
+
+	    // This has to come after Station is replaced: the setter moves the station position as
+	    // well, but only when the new source is recognized as the current station.
+	    if (position.HasValue)
+		CurrentSourcePosition = position.Value;
 	}
 
 	public void SetStation (ObjectKey key, Action callback)
@@ -294,10 +313,9 @@
 		}
 		
 		if (source != null) {
-		    SetCurrentSource (source, keys, offline_only);
-		    var position = json_source.GetValueOrDefault<int> ("currentPosition");
-		    // Stored positions are clamped to 0 because the setter throws on negatives.
-		    CurrentSourcePosition = Math.Max (position, 0);
+		    // Stored positions are clamped to 0 because SetCurrentSource rejects negatives.
+		    var position = Math.Max (json_source.GetValueOrDefault<int> ("currentPosition"), 0);
+		    SetCurrentSource (source, keys, offline_only, position);
 		}
 	    }
 
